The running-app test helper can only reach pages that sit in a tab's navigation stack. A page pushed modally over the app is out of its reach. A test that opens such a page cannot get the page, cannot tell whether it is there, and cannot read its view model. Asking for that view model just waits out the timeout and fails.

Tests need to see the modal page on top, know which page the user is really looking at, and get a modal page's view model once it is bound and no longer busy. This should work the way the tab pages already do.

Today the helper reaches the screen in two ways. `MainPage` is `Application.Current.MainPage`. `Shown` casts `App.LowerNavigationPage.CurrentPage` to a `NavigationPage` and takes its `CurrentPage`, which is the top of the tab being shown. `ViewModel<T>` is built on `Shown`. It waits up to ten seconds for `Shown.BindingContext` to be a `T` whose `ViewModels.ViewModelBase` side is no longer `IsBusy`, asserts that the wait succeeded, and returns the model. Everything a test inspects therefore comes from the tab's navigation stack.

Xamarin.Forms also has a second stack. Pages pushed with `PushModalAsync` do not go onto the tab's `NavigationPage`. They sit on the modal stack, drawn over the whole `MasterDetailPage`. When the app shows such a page, `Shown` keeps returning the tab page underneath, which the user cannot see at that moment. Take a test that opens a modal page bound to some view model `X` over the settings tab. Under the present lines `Shown` is still `SettingsView`, and `ViewModel<X>()` polls `SettingsView.BindingContext`, which never becomes an `X`. After ten seconds `Assert.True` fails with no hint that the page was there all along. The only way around it today is for each test to dig through `Application.Current.MainPage.Navigation.ModalStack` by hand and repeat the busy-wait itself.

I want three things. The first is a `Modal` property that gives the last page of `MainPage.Navigation.ModalStack`, or null when nothing is pushed modally. That null is a meaningful answer, so a test can wait for a modal page to appear or disappear. The second is a `Top` property that gives what the user really sees: `Modal` when there is one, otherwise `Shown`. Tests that today compare `app.Shown.GetType().Name` against a page name can use `Top` when the page in question might be modal. The third is `ModalViewModel<T>()`, which behaves exactly like `ViewModel<T>()` but reads the modal page on top.

I considered changing `ViewModel<T>()` itself to read `Top` instead of `Shown`. That looks tidy, but it would quietly change what existing tests get. While a modal page is up, a test that asks for the tab's view model would start polling the modal page instead and time out. Existing callers such as the settings and profile helpers rely on `ViewModel<T>()` meaning "the view model of the tab page". So it keeps that meaning and the modal variant gets its own name. I likewise leave `Shown` as it is and only mend its comment to say that modal pages are not part of it.

So the two view-model methods do not drift apart, the waiting logic moves into one private `ViewModelOf<T>(Func<Page>)`. Both public methods pass it a page source, `() => Shown` or `() => Modal`. The source is called on every poll, not captured once, because the page changes while the app settles. The condition reads `page()?.BindingContext`. The null-conditional matters for `Modal`, which is null until the page is pushed, and the wait should keep going through that stretch rather than throw inside `WaitFor`. For `Shown` it changes nothing. `Shown` never yields null from a navigation page, and if `App.LowerNavigationPage` itself is missing, `Shown` throws inside its own getter exactly as it does now. The cast to `ViewModels.ViewModelBase`, the `IsBusy` check, the ten-second default and the `Xunit.Assert.True` around it stay the same.

`Modal` reads `MainPage.Navigation.ModalStack`. In Xamarin.Forms the navigation proxy of the application's main page probably reports every modal page pushed from anywhere in the app, since modal pushes all go to the one platform stack. If some page pushes from its own `Navigation`, that should still show up there. `ModalStack` is an `IReadOnlyList<Page>`, so `LastOrDefault` needs `System.Linq`, which the file does not import yet. Reading the stack off the test thread is fine, because the class comment says the test's thread is the phone's main thread.

`Restart` and `NewProcess` need no change. A relaunch builds a new `MainPage` through `Launcher.Launch()`, and `Modal` reads whatever `MainPage` is current at the time, so a modal page from before a restart is not carried over. Anything that runs before a main page exists is unchanged too. `Modal` would throw then, just as `Menu` and `Shown` already would.

Some examples. With no modal page over the orders tab, `Modal` is null, `Top` is the same page as `Shown`, and `ModalViewModel<T>()` waits ten seconds and fails its assertion, which is what a test wants when it expects a modal page that never came. With a modal page bound to an `X` that is still loading, `ModalViewModel<X>()` keeps polling while `IsBusy` is true and returns the `X` once it clears. `ViewModel<X>()` still fails, and `Shown` still returns the tab page underneath. A test for this should open a modal page from a tab and check several things: `app.Top` is `app.Modal` and not `app.Shown`, `ModalViewModel` returns the bound model, and once the page is dismissed `app.WaitFor(() => app.Modal == null)` holds and `Top` falls back to `Shown`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using CyvaLio.Droid;
@@ -56,9 +57,21 @@
         public Page MainPage => Application.Current.MainPage;
 
         /// <summary>
-        /// The page on top of the tab shown.
+        /// The page on top of the tab shown. Pages pushed modally over the app are not part of it.
         /// </summary>
         public Page Shown => ((NavigationPage)App.LowerNavigationPage.CurrentPage).CurrentPage;
+
+        /// <summary>
+        /// The page pushed modally over everything else, the last one if there are several,
+        /// or null when there is none.
+        /// </summary>
+        public Page Modal => MainPage.Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// The page the user sees: the modal page on top if there is one, otherwise the page
+        /// on top of the tab shown.
+        /// </summary>
+        public Page Top => Modal ?? Shown;
 
         /// <summary>
         /// The side menu, once it has built its rows.
@@ -73,10 +86,20 @@
             }
         }
 
-        public T ViewModel<T>() where T : class
+        /// <summary>
+        /// The view model of the page on top of the tab shown, once it is bound and no longer busy.
+        /// </summary>
+        public T ViewModel<T>() where T : class => ViewModelOf<T>(() => Shown);
+
+        /// <summary>
+        /// The view model of the modal page on top, once that page is pushed, bound and no longer busy.
+        /// </summary>
+        public T ModalViewModel<T>() where T : class => ViewModelOf<T>(() => Modal);
+
+        T ViewModelOf<T>(Func<Page> page) where T : class
         {
             T model = null;
-            Xunit.Assert.True(WaitFor(() => (model = Shown.BindingContext as T) != null && !((ViewModels.ViewModelBase)(object)model).IsBusy));
+            Xunit.Assert.True(WaitFor(() => (model = page()?.BindingContext as T) != null && !((ViewModels.ViewModelBase)(object)model).IsBusy));
             return model;
         }
 
